The ISBN, Chinese identity card and credit card checks accept any string of the right shape. That includes numbers with a mistyped digit, which their own check digit would catch. Registration and payment-style forms built on these checks cannot reject such typos without writing the arithmetic themselves.

Callers should be able to ask for the check digit to be verified as well. This means the ISBN-10 weighted sum, the 18-character identity card check code, and the Luhn sum for card numbers. Existing calls must keep returning exactly what they return now.

The class tests strings against anchored regular expressions, and the header comment says so plainly: only the shape is tested and no check digits are computed. For most methods that is all anyone could ask, because an e-mail address or a QQ number has nothing more to test without a lookup. Three of the formats are different: the ten-character ISBN, the 18-character identity card number and the credit card number. Each ends in, or is governed by, a check digit. That digit is the cheapest guard against a single mistyped or swapped digit, and today the class ignores it.

Today `IsISBN` trims the input and matches `^(\d[- ]*){9}[\dxX]$`. "0-306-40615-2" passes, but so does "0-306-40615-3", which differs only in the last digit. `IsIDCardNumber` matches one digit, then 16 or 13 digits, then a digit or x/X. Any 18-digit string passes, whatever its last character. `IsCreditCardNumber` checks a known prefix family and groups of four digits, so "4111 1111 1111 1112" is accepted just as "4111 1111 1111 1111" is.

I do not want to change what the existing single-argument methods return. The header describes them as shape-only, and other code may rely on that. A stricter default would quietly start rejecting input that passes today. So the verification becomes an option: a second overload of each of the three methods takes a `bool verifyCheckDigit`. With false it returns exactly what the shape check returns. With true it first requires the shape to match and then runs the arithmetic.

I considered separate methods named after each algorithm. Putting the flag on overloads with the same name keeps the choice next to the method a caller already uses. The call reads as "is this an ISBN, and check the digit too". Each overload begins by calling the single-argument method, so the shape rules live in one place. That call also returns false on null or empty input before anything touches `value.Trim()`.

For the ISBN, the shape match guarantees that after removing dashes and spaces exactly ten characters remain. They are nine digits and a final digit or X, because the pattern allows X only in the last position. The ISBN-10 rule weights the characters 10 down to 1, counts X as 10, and requires the sum to be divisible by 11. For "0-306-40615-2" the stripped digits are 0306406152. The weighted sum is 0+27+0+42+24+0+24+3+10+2 = 132, which is 12 times 11, so it passes. With a final 3 the sum is 133 and it fails, where today both pass.

For the identity card, only the 18-character form carries a check code. The first 17 digits are multiplied by the weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2. The sum modulo 11 indexes into "10X98765432", and the result must equal the last character, compared upper-case so that a lower-case x is accepted just as the shape accepts it. Take "11010519491231002X": the weighted sum of its first 17 digits is 167, and 167 mod 11 is 2. The code at index 2 is X, so it passes. "110105194912310021" has the same shape and passes today, but fails with verification on.

The 15-character form predates the check code and has none. With the flag set I let it through on its shape alone rather than reject it. Rejecting would turn an option meant to catch typos into a ban on an older but legitimate format.

For card numbers I use the Luhn sum. After stripping spaces and dashes I walk the digits from the right, double every second one, subtract 9 from any doubled value above 9, and require the total to be divisible by 10. "4111 1111 1111 1111" strips to sixteen digits whose Luhn total is 30, so it passes. "4111 1111 1111 1112" totals 31 and fails.

One detail of the card pattern matters here. Its last alternative is written `3[4,7]\d{13}`, and inside a character class the comma is a literal. So a comma can survive the shape check. I do not touch the pattern, since that would change the shape-only result. In the verifying path, though, any character left after stripping that is not a digit makes the result false. A comma has no digit value and cannot be part of a valid card number.

Another subtlety is that `\d` in .NET matches decimal digits from any script, not only ASCII. Subtracting '0' from such a character gives nonsense. I convert digits with `char.GetNumericValue` instead, which returns the proper value for any Unicode decimal digit. With that, the arithmetic agrees with what the patterns already accept. For the ISBN, X is handled explicitly as 10 before that conversion.

Both the ISBN and the card checks need the separators removed, so a small private helper strips spaces and dashes with `Regex.Replace`, matching the class's existing reliance on `System.Text.RegularExpressions`. The identity card shape admits no separators, so it uses the trimmed string directly. The helper is private, so no caller sees a new name beyond the three overloads. The header comment has to change too: it states that no check digits are computed, which stays true by default but not for the new overloads. I reword it to say that checking is shape-only by default and that these three formats can verify the check digit on request.

The single-argument methods keep their bodies and comments unchanged, so every existing call still resolves to them with the same results. Overload resolution picks the one-parameter version for one-argument calls, and the new overloads call those same methods for the shape step. As far as I know the rest of the program calls none of these three methods today. The change is purely additive for it, and the account, e-mail, QQ, URL and path checks it does use are untouched.

A test should pin down both directions for each format. With the flag false, "0-306-40615-3", "110105194912310021" and "4111 1111 1111 1112" must still pass, as they do now. With it true, the same strings must fail, while "0-306-40615-2", "11010519491231002X" in either case of x, and "4111 1111 1111 1111" pass. A 15-digit identity number should pass with the flag on. Null and empty input must return false from every overload, and a card string with a comma that fits the shape must fail once verification is asked for.

@@ -3,8 +3,9 @@
  * account names and passwords, URLs and paths, e-mail and IP addresses, numbers, and several
  * Chinese identity, card and phone formats. Every method returns false on null or empty input
  * before any matching. Several trim surrounding spaces first, but the text, number, URL, path and
- * e-mail checks do not. Only the shape is tested: no check digits are computed and no values are
- * looked up.
+ * e-mail checks do not. By default only the shape is tested: no check digits are computed and no
+ * values are looked up. The ISBN, identity card and credit card checks also have overloads that,
+ * when asked, verify the check digit after the shape matches.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -230,6 +231,31 @@
         }
 
         /// <summary>
+        /// 验证是否是有效的ISBN，可选择同时校验校验位。
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="verifyCheckDigit">为 true 时还要求校验位正确</param>
+        /// <returns></returns>
+        public static bool IsISBN(string value, bool verifyCheckDigit)
+        {
+            if (!IsISBN(value)) return false;
+            if (!verifyCheckDigit) return true;
+
+            // The shape check has passed, so after dropping dashes and spaces exactly ten
+            // characters remain: nine digits and a final digit or X. Weights run from 10 down to
+            // 1, X counts as 10, and the sum must be divisible by 11.
+            string digits = StripSeparators(value.Trim());
+            int sum = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                char c = digits[i];
+                int digit = (c == 'x' || c == 'X') ? 10 : (int)char.GetNumericValue(c);
+                sum += digit * (10 - i);
+            }
+            return sum % 11 == 0;
+        }
+
+        /// <summary>
         /// 验证是否是有效的身份证号，适用于中国。
         /// </summary>
         /// <param name="value"></param>
@@ -241,6 +267,32 @@
             // One digit, then 16 or 13 digits, then a digit or x/X: 18 or 15 characters in all.
             string expression = @"^\d(\d{16}|\d{13})[xX\d]$";
             return Regex.IsMatch(value.Trim(), expression);
+        }
+
+        /// <summary>
+        /// 验证是否是有效的身份证号，可选择同时校验校验码，适用于中国。
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="verifyCheckDigit">为 true 时还要求18位号码的校验码正确</param>
+        /// <returns></returns>
+        public static bool IsIDCardNumber(string value, bool verifyCheckDigit)
+        {
+            if (!IsIDCardNumber(value)) return false;
+            if (!verifyCheckDigit) return true;
+
+            // Only the 18-character form carries a check code; a 15-character number passes on
+            // its shape alone.
+            string number = value.Trim();
+            if (number.Length != 18) return true;
+
+            int[] weights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+            const string checkCodes = "10X98765432";
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                sum += (int)char.GetNumericValue(number[i]) * weights[i];
+            }
+            return char.ToUpperInvariant(number[17]) == checkCodes[sum % 11];
         }
 
         /// <summary>
@@ -271,6 +323,38 @@
             // "4111 1111 1111 1111" passes.
             string expression = "^((?:4\\d{3})|(?:5[1-5]\\d{2})|(?:6011)|(?:3[68]\\d{2})|(?:30[012345]\\d))" + "[ -]?" + "(\\d{4})[ -]?(\\d{4})[ -]?" + "(\\d{4}|3[4,7]\\d{13})$";
             return Regex.IsMatch(value.Trim(), expression);
+        }
+
+        /// <summary>
+        /// 验证是否是有效的信用卡号，可选择同时进行 Luhn 校验，适用于中国。
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="verifyCheckDigit">为 true 时还要求通过 Luhn 校验</param>
+        /// <returns></returns>
+        public static bool IsCreditCardNumber(string value, bool verifyCheckDigit)
+        {
+            if (!IsCreditCardNumber(value)) return false;
+            if (!verifyCheckDigit) return true;
+
+            // Luhn sum: from the right, every second digit is doubled and 9 is taken off any
+            // doubled value above 9. Anything left after stripping that is not a digit fails.
+            string digits = StripSeparators(value.Trim());
+            int sum = 0;
+            bool doubleDigit = false;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                if (!char.IsDigit(digits[i])) return false;
+
+                int digit = (int)char.GetNumericValue(digits[i]);
+                if (doubleDigit)
+                {
+                    digit *= 2;
+                    if (digit > 9) digit -= 9;
+                }
+                sum += digit;
+                doubleDigit = !doubleDigit;
+            }
+            return sum % 10 == 0;
         }
 
         /// <summary>
@@ -318,5 +402,15 @@
             string expression = @"^\d{5,10}$";
             return Regex.IsMatch(value.Trim(), expression);
         }
+
+        /// <summary>
+        /// 去掉字符串中的空格和连字符，供校验位计算使用。
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string StripSeparators(string value)
+        {
+            return Regex.Replace(value, "[- ]", string.Empty);
+        }
     }
 }
